The immediate CSR decoder keeps more state than it needs. Whether an instruction is supported is recorded separately from its funct3 value, so every supported case has to set both, and a case that sets only one compiles and is quietly wrong. The opcode is the same for every instance but is stored as mutable per-object state, and the two branch descriptions and the operand setup are spelled out in long assignment sequences. Make each fact live in one place so the class is short and hard to get out of step. Decoding results, branch order and validity must stay exactly as they are.

The constructor does two jobs for each of CSRRW, CSRRS and CSRRC: it sets valid to true and it sets funct3 to 0b101, 0b110 or 0b111. Those two assignments always travel together, because an instruction is supported here exactly when it has a funct3 for its immediate form. Nothing ties them together, though. If someone adds a case and forgets valid = true, the object carries a proper funct3 while Valid() answers false, and the compiler has nothing to say about it.

The opcode has a related problem. It is an instance field assigned 0b1110011 at the top of every construction, whatever the instruction is. The field is also a signed int, as is funct3, so both need a cast to uint when they go into Binary. A constant of type uint states the truth directly: one value, for all instances, already in the type that is wanted.

For validity I want to derive the answer from funct3 instead of storing it. The three real values are 5, 6 and 7, so zero is free to mean that the instruction has no immediate form here. It is also what the int field already holds today when no case matches, so the meaning is implicit in the present code and only needs saying out loud. Valid() then becomes a comparison with zero, and the separate flag has no reason to exist.

The alternative is to keep the flag, set it once before the switch and clear it in a default case. That gets rid of the repetition but keeps two fields that must agree, which is the actual weakness. Throwing for an unknown instruction would be stricter, but today construction succeeds and Valid() reports false, and whoever builds these decoders probably relies on asking that question afterwards. So the mapping from instruction to funct3 goes into a small static function with a default of zero, and the field it fills can be readonly.

The DecodeBranchs getter declares one variable, then twice creates an object, fills three members and yields it. Object initializers say the same with one statement per branch. I considered a helper taking the bit range and the value, but with only two branches it would save little, and it would hide which number is Bit0 and which is Bit1. The initializers keep those names at the point of use. Order matters to whatever builds the decoding tree, so the opcode branch still comes first and the funct3 branch second, each a fresh object on every enumeration.

Decode has a smaller version of the same habit. v_imm is declared, set to zero, and then overwritten by a FillImme call that takes that zero as its starting value. Passing 0u straight in and declaring the variable at that call gives the same arguments. I leave FillImme itself in place and do not swap it for Belt: the two probably agree for a plain field at bits 20–31, but proving that is not needed for this cleanup. The comment about the unsigned CSR number remains true and stays next to the call. The instruction object is likewise created where it is declared.

Take CSRRS as an example. Under the present code the constructor leaves valid true and funct3 6, so Valid() is true and the branches are bits 0 to 6 equal to 0x73, then bits 12 to 14 equal to 6. Under the new code funct3 is again 6, 6 is not zero, so Valid() is true and the two branches carry the same numbers. For any member outside the three, today valid is false and funct3 is 0; afterwards funct3 is 0 and Valid() is false, and the second branch still carries 0 if someone enumerates it anyway.

For decoding, take the word 0x3002D2F3 on a CSRRW instance. Bits 20 to 31 hold 0x300 and bits 7 to 11 hold 5. Both before and after, FillImme starts from zero and receives the same word and the same ranges, so the CSR operand is formatted as 0x300, and register id 5 goes to RegOfId as before. The edge at the top, a CSR field of all ones, still prints as 0xFFF, because the value stays a uint from FillImme until the formatting cast.

A test worth having pins the things this reshaping could disturb: Valid() for each of the three instructions and for one unsupported one, the two branches with their bit ranges, values and order, and the operands of one decoded word. The unsupported case matters most, since its answer now comes from the meaning of zero. No public member changes its name or signature, so calling code needs no adjustment; the only names that change or disappear are private to the class.

@@ -12,28 +12,25 @@
 {
     public class DRV32SYSI : RV32DecodeBase
     {
-        bool valid;
-        int funct3;
-        int opcode;
+        // Uses the same opcode as DRV32SYS; only the funct3 values below differ.
+        const uint opcode = 0b1110011;
+
+        // 0 means that the instruction has no immediate form here.
+        readonly uint funct3;
 
         public DRV32SYSI(Enum_DARV32Inst _einst) : base(_einst)
         {
-            // Uses the same opcode as DRV32SYS; only the funct3 values below differ.
-            opcode = 0b1110011;
-            switch (EInst)
+            funct3 = Funct3Of(EInst);
+        }
+
+        static uint Funct3Of(Enum_DARV32Inst _einst)
+        {
+            switch (_einst)
             {
-                case Enum_DARV32Inst.CSRRW:
-                    valid = true;
-                    funct3 = 0b101;
-                    break;
-                case Enum_DARV32Inst.CSRRS:
-                    valid = true;
-                    funct3 = 0b110;
-                    break;
-                case Enum_DARV32Inst.CSRRC:
-                    valid = true;
-                    funct3 = 0b111;
-                    break;
+                case Enum_DARV32Inst.CSRRW: return 0b101;
+                case Enum_DARV32Inst.CSRRS: return 0b110;
+                case Enum_DARV32Inst.CSRRC: return 0b111;
+                default: return 0;
             }
         }
 
@@ -43,23 +40,12 @@
         {
             get
             {
-                RV32DecodeBranch i_decbranch;
-
-                i_decbranch = new RV32DecodeBranch();
-                i_decbranch.Bit0 = 0;
-                i_decbranch.Bit1 = 6;
-                i_decbranch.Binary = (uint)opcode;
-                yield return i_decbranch;
-
-                i_decbranch = new RV32DecodeBranch();
-                i_decbranch.Bit0 = 12;
-                i_decbranch.Bit1 = 14;
-                i_decbranch.Binary = (uint)funct3;
-                yield return i_decbranch;
+                yield return new RV32DecodeBranch() { Bit0 = 0, Bit1 = 6, Binary = opcode };
+                yield return new RV32DecodeBranch() { Bit0 = 12, Bit1 = 14, Binary = funct3 };
             }
         }
 
-        public override bool Valid() { return valid; }
+        public override bool Valid() { return funct3 != 0; }
 
         public override bool Support(uint data)
         {
@@ -68,15 +54,10 @@
 
         public override DARV32Inst Decode(uint data)
         {
-            uint v_imm;
-
-            v_imm = 0;
             // The CSR number comes from bits 20–31 and is left unsigned, so it ranges from 0 to
             // 4095.
-            v_imm = RV32EncodeBase.FillImme(v_imm, data, 20, 31, 0, 11);
-            DARV32Inst i_i;
-
-            i_i = new DARV32Inst(EInst);
+            uint v_imm = RV32EncodeBase.FillImme(0u, data, 20, 31, 0, 11);
+            DARV32Inst i_i = new DARV32Inst(EInst);
             i_i.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
             i_i.Operands.Add(string.Format("0x{0:X3}", (int)v_imm));
             // Bits 15–19 are printed as an unsigned immediate from 0 to 31, such as '#5', and are
